The preference summary is rebuilt from scratch on every read. The template is converted to text, formatted in Java and wrapped in a new string each time, although the result only changes when the template or the text does. Repeated reads during list binding should reuse the previous result.

Every read of `SummaryFormatted` with a template does three things. It calls `_summary.ToString()`, passes the result and `Text` to `String.Format`, and wraps the output in a new `String`. Since `String` here is `Java.Lang.String`, each of these steps crosses the managed/Java boundary and allocates. The summary is probably read far more often than it changes, for example whenever the preference row is bound or redrawn. For a given template and `Text`, though, the output is always the same.

I want to keep the last formatted result and hand it back while both inputs stay the same. One approach is to invalidate a cache from the setter and the constructor. That spreads the logic over every place that assigns `_summary`, and the setter can run during the base constructor before the constructor reassigns the field. Instead, I record which `_summary` object and which `Text` value produced the cached result, and compare both on each read. `ReferenceEquals` on `_summary` catches every reassignment wherever it happens, and a plain string comparison on `Text` catches value changes. That includes changes from subclasses like the number preferences, which override `Text`, because the getter is still what gets compared.

Edge cases: when `_summary` is null the getter still returns `base.SummaryFormatted` directly and caches nothing. On the first read `_formattedFrom` is null while `_summary` is not, so the result is always computed. A null `Text` is fine, because `!=` on strings handles null. `OnPreferenceChange` writes `base.SummaryFormatted` and never reads the cache, so it needs no change. Repeated reads now return the same immutable Java string instance rather than a fresh, equal one. A test should read the summary twice and assert that both reads return the same reference. It should then change `Text`, or set a new summary, and assert that the value is fresh.

Example: take the template "Timeout: %s s" with `Text` "30". Today three reads format three times and yield three separate strings, each "Timeout: 30 s". With the cache, the first read formats once and the next two return that same object. After `Text` becomes "45", the next read sees a different text, formats again and yields "Timeout: 45 s".

@@ -42,10 +42,19 @@
             {
                 // With no template the base summary is shown unchanged. Otherwise the template is
                 // formatted with the Text getter, so subclasses that override Text shape what
-                // appears.
-                return _summary == null
-                    ? base.SummaryFormatted
-                    : new String(String.Format(_summary.ToString(), Text));
+                // appears. The result is reused while neither the template nor Text changes.
+                if (_summary == null)
+                {
+                    return base.SummaryFormatted;
+                }
+                var text = Text;
+                if (!ReferenceEquals(_summary, _formattedFrom) || text != _formattedText)
+                {
+                    _formattedFrom = _summary;
+                    _formattedText = text;
+                    _formattedSummary = new String(String.Format(_summary.ToString(), text));
+                }
+                return _formattedSummary;
             }
             set
             {
@@ -72,5 +81,10 @@
         }
 
         private ICharSequence _summary;
+
+        // The template and text that produced _formattedSummary.
+        private ICharSequence _formattedFrom;
+        private string _formattedText;
+        private ICharSequence _formattedSummary;
     }
 }
